While the item picker's item list is open, the ids it shows as selected can change through a press, an equipment change on the avatar or a reset. Only the press reaches anyone outside, through the opener's callback, so other picker UI cannot stay in step with the list.

Let other code read the ids currently shown as selected. Also let it be told which ids became selected and which stopped being so, once per press and only on a real difference. Opening the list is not reported, and listeners are released when it closes. Existing openers must notice no difference.

The list keeps the ids it shows as selected in `m_Selected`, and four places assign that field. `OnEnter` takes the ids from `ItemPickerExternalHandler.Selected` or falls back to `GetSelected()`. `OnEquipChanged` and `OnReset` both call `GetSelected()` again, and a press stores whatever `Select(item)` returns. Of these four, only the press tells anyone outside the class, because it ends by invoking `m_DataHolder.OnItemSelected`. The other three update the panel and stay silent.

The equipment case matters most, because the comment in `OnEnter` says that the list may open before the picker's setup has equipped what the avatar wears. Code that looked at the selection on opening would therefore hold an outdated answer moments later. It cannot simply take the equipment callback for itself either. `OnEnter` sets `m_DataHolder.OnEquipChanged` with a plain assignment, so the list replaces whatever was there, and another assignment made later would cut the list off. The field `m_Selected` is protected, which leaves outside code with nothing to read.

I want to solve this in the base class, since the selection is assigned here and both kinds of list inherit it. An alternative is to invoke `m_DataHolder.OnItemSelected` from `OnEquipChanged` and `OnReset` as well. That would be wrong, because that callback passes an item and means that the user pressed something. Neither an equipment change nor a reset has a pressed item, and an opener that applies the item could end up equipping in response to equipping. A separate event, `SelectionChanged`, keeps the two meanings apart and leaves every opener as it is.

The event carries two lists: the ids that became selected and the ids that no longer are. Passing only the new selection would be simpler, but every listener would then have to remember the previous one to find out what happened. This class already has to compare the two selections to know whether anything changed, so handing over the result costs nothing extra. For the full selection I add a read-only property, `SelectedIds`.

The comparison needs care about list identity. `GetSelected()` and `Select(item)` are abstract, and nothing in their contract stops a subclass from changing one list in place and returning it each time. Comparing the old reference in `m_Selected` with the new one could then compare a list with itself and miss the change. So I keep a private copy, `m_Reported`, of the ids that were last reported, and compare against that. The copy is replaced and never modified, so a caller that holds on to an earlier `SelectedIds` keeps a stable snapshot.

Take a list that shows `hat_01`, where the user presses a cell and `Select(item)` returns a list with only `hat_02`. Under the present lines the cells are refreshed, the external handler, the current item and the recents are updated, and the opener's callback runs, but no event is raised for other code. Under the new lines the same happens, and `SelectionChanged` is also raised with `hat_02` as added and `hat_01` as removed. If `Select(item)` returns `hat_01` again, both difference lists are empty and the event is not raised, while the opener's callback still runs as it does today.

Now take a list that opens with no selected ids, after which the setup equips `hat_01` and `shoes_03`. Today `OnEquipChanged` fetches the two ids and refreshes the cells without a word to anyone else. With the new lines it also raises the event with both ids as added and an empty removed list. If the equipment callback fires a second time with the same two ids in the opposite order, the event stays quiet, because the comparison looks only at membership. Order has no meaning for which items are selected, so I consider that correct.

A press needs one more precaution. `Select(item)` may well equip the avatar directly, which would probably trigger `OnEquipChanged` while the press is still being processed. Taking one item off and putting another on could then produce two reports, and a listener would run before `State_ItemPicker.CurrentItem` holds the pressed item. I set a flag, `m_IsSelecting`, around the call so that reports wait until the press has been taken in. The flag is cleared in a `finally` block, so an exception from `Select(item)` propagates as before and does not silence the list for good.

The position of the report within the press also matters. It comes after the external handler, the current item, the recents and the cells have all been updated, so a listener sees a consistent state. It comes before `m_DataHolder.OnItemSelected`, because an opener may close the picker there, and closing releases the listeners. If the opener equips something in that callback, the resulting equipment change is compared with the press that was just reported, so the reports arrive in the right order.

Opening the list only sets the starting point for later comparisons. A report relative to nothing would declare every worn item as newly selected, which is misleading, and a listener can read `SelectedIds` for the initial ids. On closing, `OnExit` sets the event to null, so a listener from one opening cannot linger into the next if the state object is reused. The Avakin kind calls the base version of both methods, so it gets this behaviour without any change of its own.

A null selection deserves a thought, because the present press and equipment lines pass the returned list straight to the panel without checking it. My copy must not introduce a new exception at that point, so `CopyIds` treats null as an empty list. `m_Selected` itself still receives exactly what the subclass returned, and the panel still gets that same value. Nothing subscribes to the event yet, but other picker code already checks whether the current state is a `State_ItemPickerItemBase`, so a listener has a way to reach it.

Tests should use a small subclass whose `GetSelected()` and `Select(item)` are controlled by the test. They should pin down the added and removed ids for a press, an equipment change and a reset, and silence when membership is unchanged. They should also cover a subclass that returns the same mutated list, an equipment change raised inside `Select(item)` that yields a single report, and no report on opening. A last case should check that a listener is no longer called after the list has closed and been opened again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CameraSystem2;
 using GARRAREX;
@@ -27,6 +28,22 @@
 	/// <summary>The ids shown as selected (equipped).</summary>
 	protected List<string> m_Selected = new List<string>();
 
+	/// <summary>The ids last reported: a copy, as a kind may change its own list in place.</summary>
+	private List<string> m_Reported = new List<string>();
+
+	/// <summary>Set while a press is taken in, so that one press is reported once.</summary>
+	private bool m_IsSelecting;
+
+	/// <summary>
+	/// Raised when the selection shown has changed, by a press, the avatar's equipment or a reset: the
+	/// ids that became selected, then the ids that no longer are. Opening the list does not raise it,
+	/// and closing the list releases the listeners.
+	/// </summary>
+	public event Action<List<string>, List<string>> SelectionChanged;
+
+	/// <summary>The ids shown as selected, as of the opening or the last change.</summary>
+	public IReadOnlyList<string> SelectedIds => m_Reported;
+
 	/// <summary>Points the picker camera back at the avatar, as it is on entering the picker.</summary>
 	public static void ResetFocus()
 	{
@@ -52,6 +69,8 @@
 		m_Panel.OnLockItemCheck = m_DataHolder.ItemLockCheck;
 		m_Panel.OnItemOverlayCheck = m_DataHolder.ItemOverlayCheck;
 		m_Selected = ItemPickerExternalHandler.Selected != null ? new List<string>(ItemPickerExternalHandler.Selected) : GetSelected();
+		// What the list opens with is the starting point, not a change.
+		m_Reported = CopyIds(m_Selected);
 		// The list may open before the picker's setup has equipped what the avatar wears: the cells follow it then.
 		m_DataHolder.OnEquipChanged = OnEquipChanged;
 		Refresh();
@@ -61,12 +80,39 @@
 	{
 		m_Selected = GetSelected();
 		m_Panel.RefreshCells(m_Selected);
+		ReportSelection();
+	}
+
+	/// <summary>Tells the listeners how the selection differs from the one last reported, if it does.</summary>
+	private void ReportSelection()
+	{
+		if (m_IsSelecting)
+		{
+			return;
+		}
+
+		List<string> previous = m_Reported;
+		List<string> current = CopyIds(m_Selected);
+		m_Reported = current;
+
+		List<string> added = current.FindAll(id => !previous.Contains(id));
+		List<string> removed = previous.FindAll(id => !current.Contains(id));
+		if (added.Count > 0 || removed.Count > 0)
+		{
+			SelectionChanged?.Invoke(added, removed);
+		}
+	}
+
+	private static List<string> CopyIds(List<string> ids)
+	{
+		return ids != null ? new List<string>(ids) : new List<string>();
 	}
 
 	protected override void OnReset()
 	{
 		m_Selected = GetSelected();
 		Refresh();
+		ReportSelection();
 	}
 
 	protected override void OnResume()
@@ -87,6 +133,7 @@
 			m_DataHolder.OnEquipChanged = null;
 		}
 		Services.UIManager.Pop(m_Panel);
+		SelectionChanged = null;
 	}
 
 	/// <summary>The ids this kind shows as selected when it opens.</summary>
@@ -111,11 +158,23 @@
 			return;
 		}
 
-		m_Selected = Select(item);
+		// Taking in the item may equip it at once: hold the report until the press is complete.
+		m_IsSelecting = true;
+		try
+		{
+			m_Selected = Select(item);
+		}
+		finally
+		{
+			m_IsSelecting = false;
+		}
+
 		ItemPickerExternalHandler.SetSelected(m_Selected);
 		State_ItemPicker.CurrentItem = item;
 		m_DataHolder.AddRecent(item);
 		m_Panel.RefreshCells(m_Selected);
+		// Before the opener is told, as it may close the picker.
+		ReportSelection();
 		m_DataHolder.OnItemSelected?.Invoke(item, m_Selected);
 	}
 }
